Cell registrations only match an item's exact runtime type. An item of a subclass whose base class is registered gets no cell: it is shown as a plain empty view, at the default height, and is never filled. This silently breaks lists that hold subclassed view models. Every subclass must be registered again with the same cell, or it must not be subclassed at all.

Lookups should fall back from an item's own type to its base classes, and to the item type itself when that is an interface. A registration on a closer type must still win. The view type, height and filling must always agree on the same registration.

Registrations are stored in `_cellDefinition` under `typeof(ItemType)`, the type argument the subclass names when it registers. The three places that read them all index by `model.GetType ()` or `item.GetType ()`. These are `getCellType`, which yields the view class and the Android view type; `UpdateCell`, which fills the row; and `CellHeightFor`, which sizes it. So the outer key at lookup time is the item's exact runtime type, and a registration made for a base class is never consulted for an instance of a subclass. The comment in the three-argument `RegisterCelltype` overload even says lookups by an item's runtime type find the registration. That is only true when the runtime type and `ItemType` are the same.

The effect on a subclass item is quiet rather than loud. `getCellType` finds an empty inner map and leaves `reuseKey` at `GENERIC_TYPE_IDENTIFIER`, which is 0, with a null cell type. `UpdateCell` matches neither branch and only runs `postCellUpdateProcessing`. `CellHeightFor` falls back to `defaultHeight ()`. Nothing throws; the row is just blank. Cells elsewhere in the program derive from `AbstractCellFactory<ListItemModel>.CustomCell`, so `TItem` there is a view-model class, and subclassing view models is exactly the situation that hits this.

I want a single resolver that every lookup goes through. It should walk from the runtime type up through `BaseType` to `object`. If `TItem` is an interface, it should try `typeof(TItem)` last, since an interface never appears in a class's base chain. At each type, the model's display type beats `"*"`, as today. The first type that has a usable entry decides. A type whose inner map has entries, but neither the display type nor `"*"`, is passed over, and the walk continues upward.

Putting this in one place matters as much as the fallback itself. Today the same two-step check is written out three times. If I only taught one of the three copies to walk base types, the adapter could report one view type while the row is filled or sized by another registration, or by none. With one resolver, the view-type number, the constructed class, the height and the fill delegate all come from the same `cellDefinition`.

I considered letting the display type win across the whole chain. That would search every type for the exact display type first, and only then search for `"*"`. It would mean a base class's `"large"` entry overrides a subclass's own `"*"` entry. That is surprising: a subclass registering a catch-all cell clearly means it for all its instances. Closest type first also keeps every case that works today unchanged. For any item whose runtime type has a matching entry, the first step of the walk is exactly the old lookup.

I also considered walking every interface the runtime type implements. `GetInterfaces` gives no defined order, though. An item implementing two registered interfaces would then pick a cell by accident, and worse, could pick differently from one run to the next. Limiting the interface step to `TItem` itself keeps the result deterministic. It also covers the one interface every registration's `ItemType` is guaranteed to satisfy. Registrations under other interfaces remain reachable only when they are the exact runtime type, which they never are. I will say so in the resolver's comment.

As a first example, take a base model `Event` registered with a `"*"` entry for some cell, and a subclass `SpecialEvent` with no registration of its own. Say the display type is `"default"` and the `Event` entry got reuse number 1. Under the present lines, a `SpecialEvent` gets view type 0, a bare `View`, height `defaultHeight ()` (50 unless overridden), and no fill. Under the new lines the walk misses on `SpecialEvent` and hits `"*"` on `Event`. The row gets view type 1 and the registered cell class, with that entry's height function and fill delegate.

For a second example, give `SpecialEvent` its own `"*"` entry, give `Event` a `"large"` entry, and let the item's display type be `"large"`. Today the lookup on `SpecialEvent` finds no `"large"`, takes `"*"`, and uses the subclass entry. With the walk, `SpecialEvent` is tried first, finds `"*"`, and stops there, so the result is identical. That is the compatibility I want to preserve.

Casting stays sound. The stored delegates cast the item to `ItemType`, and a subclass instance found through its base class's registration is an `ItemType`. The same holds for `CustomCell<TInheritedItem>` cells registered through `RegisterCustomCell`: their sealed override casts to `TInheritedItem`, which the subclass instance still is. The reflection-based construction needs nothing new, because it uses whatever `CellType` the resolved entry carries.

Android recycling stays consistent as well. Recycled views are offered by view type, and the view type now comes from the resolved entry. A subclass item that borrows its base class's cell also shares that cell's reuse number, so a recycled view of that number is whatever a base-class item of that number could also receive. `ViewTypeCount` depends only on how many reuse keys were numbered at registration. The walk creates no new numbers, so the count needs no change.

One edge concerns the inner maps. Reading `_cellDefinition [itemType]` for each step of the chain may, like today's reads, create empty inner maps for types that were never registered. That is probably how the indexer behaves, given that the existing lookups check `Count` on the result rather than catching a missing key. Those empty maps are harmless, because the resolver skips any map with a `Count` of zero. I also call `getDisplayTypeForModel` once per resolution rather than up to twice per lookup site, which does not change its result.

The resolver also needs to own its contract in writing. The comments now describing the lookup in `getCellType`, `UpdateCell` and `CellHeightFor` have to be reworded, or they describe a single-type lookup that no longer exists. The class header claims registration is per runtime type and needs the same correction. So does the comment in `RegisterCelltype`, and I will add a short note on `_cellDefinition` saying its outer key is the registered `ItemType`, not the runtime type. `getCellType` keeps its signature and its null-and-0 result when nothing matches, so `getCellTypeForModel` and the adapter's view-type query are untouched.

Tests should pin several cases. A subclass with no registration takes its base class's cell, view type, height and fill. A subclass with its own `"*"` entry keeps it even when the base class has an exact display-type match. A runtime type whose map holds only unrelated display types falls through to its base class. When `TItem` is an interface, a registration under `TItem` catches every item. An item with nothing on any type in the chain still gets view type 0, a plain view, the default height and no fill, and `postCellUpdateProcessing` still runs for it.

@@ -1,7 +1,9 @@
 /*
- * Maps list items to Android row views for a ListView. Subclasses register, per item runtime type
- * and display-type key, which View class to build, how tall it is and how to fill it; the factory
- * then creates, sizes and fills rows on request. Each registration's reuse key gets a small
+ * Maps list items to Android row views for a ListView. Subclasses register, per item type and
+ * display-type key, which View class to build, how tall it is and how to fill it; the factory
+ * then creates, sizes and fills rows on request. An item is matched against its own runtime type
+ * first and then its base classes, so a registration also serves subclasses that have none of
+ * their own. Each registration's reuse key gets a small
  * integer view type, which the nested adapter reports to Android so recycled views match their
  * rows. The adapter reads items by position from the source and caches its count and section
  * layout, reloading both when told to or when the source raises CollectionChanged.
@@ -160,7 +162,8 @@
 			}
 		}
 		public void RegisterCelltype<ItemType, CellType>(string typeKey, Func<TItem, int> getHeight, Action<CellType, ItemType> updateWithItem) where ItemType : TItem where CellType : View{
-			// Registered under ItemType, so lookups by an item's runtime type find it.
+			// Registered under ItemType, so items of that runtime type find it, and so do items of
+			// its subclasses unless a closer type has a usable registration.
 			RegisterCelltype<ItemType, CellType>(typeKey, typeof(CellType).Name, getHeight, updateWithItem);
 		}
 		public void RegisterCelltype<ItemType, CellType>(string typeKey, string reuseKey, Func<TItem, int> getHeight, Action<CellType, ItemType> updateWithItem) where ItemType : TItem where CellType : View{
@@ -211,6 +214,10 @@
 			public Action<IEnumerable<TItem>, View, TItem, ViewGroup> UpdateWithItem{ get; set; }
 		}
 
+		/// <summary>
+		/// Outer key is the ItemType named at registration, not an item's runtime type; lookups go
+		/// through findDefinition, which walks from the runtime type upward.
+		/// </summary>
 		private L2Dictionary<Type, string, cellDefinition> _cellDefinition;
 
 		protected int getCellTypeForModel(TItem model) {
@@ -220,25 +227,53 @@
 		}
 
 		/// <summary>
-		/// Tries the model's display type, then "*"; with neither it returns null and leaves
-		/// reuseKey at 0. For example, an item with display type "large" and only a "*" entry gets
-		/// the "*" cell.
+		/// Finds the registration for a model. The runtime type is tried first, then each base
+		/// class up to object, then TItem itself when it is an interface; other interfaces are not
+		/// searched, since their order is undefined. At each type the model's display type wins
+		/// over "*", and the first type with either entry decides, so a closer type's "*" entry
+		/// hides a base type's exact display type. Returns null when no type has a usable entry.
+		/// </summary>
+		private cellDefinition findDefinition (TItem model)
+		{
+			var displayType = getDisplayTypeForModel (model);
+			foreach (var itemType in lookupTypes (model.GetType ())) {
+				var availableCellTypes = _cellDefinition [itemType];
+				if (availableCellTypes.Count == 0) {
+					continue;
+				}
+				if (availableCellTypes.ContainsKey (displayType)) {
+					return availableCellTypes [displayType];
+				}
+				if (availableCellTypes.ContainsKey (ANY_DISPLAYTYPE)) {
+					return availableCellTypes [ANY_DISPLAYTYPE];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The runtime type, its base classes from nearest to object, then TItem if it is an
+		/// interface, since an interface never appears in the base-class chain.
+		/// </summary>
+		private static IEnumerable<Type> lookupTypes (Type runtimeType)
+		{
+			for (var t = runtimeType; t != null; t = t.BaseType) {
+				yield return t;
+			}
+			if (typeof(TItem).IsInterface) {
+				yield return typeof(TItem);
+			}
+		}
+
+		/// <summary>
+		/// Uses the entry findDefinition picks; with none it returns null and leaves reuseKey at 0.
+		/// For example, an item with display type "large" and only a "*" entry gets the "*" cell,
+		/// and an item of an unregistered subclass gets its base class's cell.
 		/// </summary>
 		private Type getCellType(TItem model, out int reuseKey){
-			var displayType = getDisplayTypeForModel (model);
-			var availableCellTypes = _cellDefinition [model.GetType ()];
-			reuseKey = GENERIC_TYPE_IDENTIFIER;
-			Type cellType = null;
-			if (availableCellTypes.Count > 0) {
-				if (availableCellTypes.ContainsKey (displayType)) {
-					reuseKey = availableCellTypes [displayType].CellTypeIdentifier;
-					cellType = availableCellTypes [displayType].CellType;
-				} else if (availableCellTypes.ContainsKey (ANY_DISPLAYTYPE)) {
-					reuseKey = availableCellTypes [ANY_DISPLAYTYPE].CellTypeIdentifier;
-					cellType = availableCellTypes [ANY_DISPLAYTYPE].CellType;
-				}
-			}
-			return cellType;
+			var definition = findDefinition (model);
+			reuseKey = definition != null ? definition.CellTypeIdentifier : GENERIC_TYPE_IDENTIFIER;
+			return definition != null ? definition.CellType : null;
 		}
 
 		/// <summary>
@@ -265,13 +300,13 @@
 			return cell;
 		}
 		/// <summary>
-		/// Same lookup order as getCellType; with no match the view is left unfilled.
+		/// Uses the same entry as getCellType, through findDefinition; with no match the view is
+		/// left unfilled.
 		/// </summary>
 		public void UpdateCell (View cell, IEnumerable<TItem> source, TItem item, ViewGroup parent){
-			if (_cellDefinition [item.GetType ()].ContainsKey (getDisplayTypeForModel (item))) {
-				_cellDefinition [item.GetType ()] [getDisplayTypeForModel (item)].UpdateWithItem (source, cell, item, parent);
-			} else if (_cellDefinition [item.GetType ()].ContainsKey (ANY_DISPLAYTYPE)) {
-				_cellDefinition [item.GetType ()] [ANY_DISPLAYTYPE].UpdateWithItem (source, cell, item, parent);
+			var definition = findDefinition (item);
+			if (definition != null) {
+				definition.UpdateWithItem (source, cell, item, parent);
 			}
 			postCellUpdateProcessing (item, parent, cell);
 		}
@@ -282,20 +317,16 @@
 		}
 
 		/// <summary>
-		/// Uses the matching entry's GetHeight, else defaultHeight; for example, an entry
-		/// registered without a height function gives 50.
+		/// Uses the GetHeight of the entry findDefinition picks, else defaultHeight; for example,
+		/// an entry registered without a height function, or an item with no entry on its type or
+		/// any base type, gives 50.
 		/// </summary>
 		public int CellHeightFor (TItem model)
 		{
 			int height = defaultHeight ();
-			Func<TItem, int> getHeight = null;
-			if (_cellDefinition [model.GetType ()].ContainsKey (getDisplayTypeForModel (model))) {
-				getHeight = _cellDefinition [model.GetType ()] [getDisplayTypeForModel (model)].GetHeight;
-			} else if (_cellDefinition [model.GetType ()].ContainsKey (ANY_DISPLAYTYPE)) {
-				getHeight = _cellDefinition [model.GetType ()] [ANY_DISPLAYTYPE].GetHeight;
-			}
-			if (getHeight != null) {
-				height = getHeight (model);
+			var definition = findDefinition (model);
+			if (definition != null && definition.GetHeight != null) {
+				height = definition.GetHeight (model);
 			}
 			return height;
 		}
